In the participants list of training mails, a participant with only a first name or only a last name on record gets a stray blank in front of or behind the name. Each entry should show just the name that exists, so the localized entry text around it reads cleanly.

For each row, the loop builds the name as firstname, a fixed space and lastname, and passes that to the ParticipantsListEntry resource. The space is added unconditionally. A database null turns into an empty string through ToString, so a missing part raises no error. It just leaves the separator with nothing on one side. Padding stored in either column is carried along in the same way.

With firstname null and lastname "Berg", the argument today is " Berg"; with firstname "Anna" and an empty lastname it is "Anna ". An HTML viewer may hide a blank at the start of a line, but the name goes into a localized text. If that text puts a bracket or comma next to the name, the blank becomes visible. With the new lines the two arguments are "Berg" and "Anna", while "Anna" and "Berg" together still give "Anna Berg".

Trimming the joined string would be the shortest fix, but it would leave inner padding: "Anna " and "Berg" would still have two blanks between them. I therefore trim each part first and only then decide whether a separator is needed, which also makes a column holding only blanks count as missing. That decision takes a few statements, so I put it in a small private method that takes the row and keep the loop about formatting. The resource key, the executing user's resources and the "<br>\n" after each entry stay as they are.

If both parts are missing, the argument becomes an empty string instead of a single blank, and the entry is still written. Skipping the row would silently hide a participant, which is a different decision from tidying the name. A test should pin down both parts present, each part missing as null and as blanks, padded values, and both missing, checking in the last case that the entry and its line break remain.

@@ -95,13 +95,26 @@
 
             foreach (DataRow row in userList.Rows)
             {
-                // Formats "firstname lastname" through the executing user's resources, not the
+                // Formats the participant's name through the executing user's resources, not the
                 // recipient's. Each entry is followed by "<br>\n", so two rows give two entries,
                 // each on its own line.
-                result.Append(appUser.ResourceStringFormat("AdminTool.Inhalt.Trainings.UserList.WAS_PRESENT.Admin.ParticipantsListEntry", row["firstname"].ToString() + " " + row["lastname"].ToString()));
+                result.Append(appUser.ResourceStringFormat("AdminTool.Inhalt.Trainings.UserList.WAS_PRESENT.Admin.ParticipantsListEntry", GetParticipantName(row)));
                 result.Append("<br>\n");
             }
             return result.ToString();
         }
+
+        // Returns "firstname lastname". The separating blank is only set when both parts are
+        // present; a part that is null, empty or blank in the row is left out.
+        private static string GetParticipantName(DataRow row)
+        {
+            string firstname = row["firstname"].ToString().Trim();
+            string lastname = row["lastname"].ToString().Trim();
+
+            if (firstname.Length == 0) return lastname;
+            if (lastname.Length == 0) return firstname;
+
+            return firstname + " " + lastname;
+        }
     }
 }
